CubeRepositoryCatalogResolver carries a DomainSuffix of ".cube", but resolving a name ignores it. A short name such as "store" is only searched exactly as typed, so a repository published as "store.cube" is not found. Please offer an opt-in setting, off by default, under which a name lacking the suffix is also tried with it when the name as given yields no locations. Names that resolve today must keep their results. A search that comes back without a publication list should count as nothing found instead of failing, whether or not the setting is on.

The constructor gives DomainSuffix the value ".cube", yet ResolveEndpoints never reads it. The method builds its search key as "cube:" plus the hostname exactly as passed and hashes that string into the single anchor for the search. So the property looks like configuration but has no influence on what gets looked up, and a user who leaves the suffix off gets no help from it.

Because the anchor is a SHA-256 hash, there is no partial matching to fall back on. "cube:store" and "cube:store.cube" produce unrelated anchors, and a manifest published under the longer name cannot turn up in a search for the shorter one. If short names are to work, the resolver has to search for the completed name itself.

I want this to be opt-in. The shell program registers the resolver with a plain new CubeRepositoryCatalogResolver(), and that registration should keep searching one name per call. A boolean, AppendDomainSuffix, set to false in the constructor beside the other defaults, does that. Switching on whenever DomainSuffix is non-empty would be simpler, but the default is already ".cube", so every caller would silently start making a second search for names that are not found.

The order matters as well. The name as given goes first, and the completed name is tried only if the first search leaves the location set empty. That way, turning the setting on cannot displace a result that already exists; it can only supply one where there was none. Merging both results would be the other choice, but the method promises locations in priority order, and mixing endpoints from two differently named repositories would blur what that order means. Putting both hashes in the one anchors array is also tempting, but whether a search treats several anchors as alternatives or as joint requirements would have to be checked, and two separate searches avoid the question.

To search more than once, the part that performs one search has to be separable from the part that decides the outcome. I move the search and the manifest loop into a private CollectLocations, which fills the set it is handed, and leave ResolveEndpoints with the loop over names, the warning and the return value. The warning then appears once, after every name has been tried, and still quotes the hostname the caller asked for. If it stayed with the individual search, a short name that succeeds on the second attempt would still log that its manifest was not found.

Which names to try goes in a small helper, GetSearchNames. It returns just the hostname when the setting is off, when the hostname or the suffix is null or empty, or when the hostname already ends with the suffix. I compare the ending without regard to case, so "Store.CUBE" is not turned into "Store.CUBE.cube". The suffix is appended as it stands, so it must carry its own leading dot; the default does, and the property comment should say so.

There is one obstacle on the way to the second attempt. The trace line reads result.Publications?.Length, which allows for a missing list, but the foreach right after it enumerates result.Publications directly and would throw a NullReferenceException on null. If a search with no hits reports itself that way, the short name would fail before the completed one is tried. Returning early from CollectLocations when the list is null fixes that. It also applies with the setting off: such a search then ends in the usual warning and an empty array instead of an exception, which is a change a caller can notice and which fits the way an empty list is already treated.

Take "store" with a repository published only as "store.cube". Under the present lines the one anchor is the hash of "cube:store", the search matches nothing, and given an empty list the caller gets the warning and an empty array. With the setting on, the names are "store" and "store.cube"; the first leaves the set empty, the second hashes "cube:store.cube", and the locations from that manifest come back with no warning. With the setting off, the only name is "store" and the outcome is the same as now.

Take "store.cube" with the setting on. It already ends in the suffix, so there is a single name and a single search, just as today. A dotted name such as "store.eu" does not end in ".cube", so it gets a second try as "store.eu.cube"; I think that is right, since a dot alone does not show that a name is complete. The cost is one extra search for names that miss, paid only by those who enable the setting.

Tests should pin down the order and the stopping rule: one search when the setting is off, one when the name as given yields locations, two when it does not. They should also cover a name already ending in the suffix in different case, an empty suffix, a null publication list on the first search, and a single warning quoting the original hostname when both names miss.

@@ -20,7 +20,17 @@
     public class CubeRepositoryCatalogResolver : IManifestProvider
     {
         public string SearchLocation { get; set; }
+
+        /// <summary>
+        /// The suffix that completes a short name, including its leading dot. Only used when AppendDomainSuffix is set.
+        /// </summary>
         public string DomainSuffix { get; set; }
+
+        /// <summary>
+        /// When set, a name that does not end in DomainSuffix and yields no locations as given is searched
+        /// again with the suffix appended. Off by default.
+        /// </summary>
+        public bool AppendDomainSuffix { get; set; }
 
         private DORLERIAManifestCache Cache { get; }
 
@@ -30,6 +40,7 @@
         {
             SearchLocation = "names.registry.example";
             DomainSuffix = ".cube";
+            AppendDomainSuffix = false;
 
             Cache = new DORLERIAManifestCache(null);
             ManifestSource = new PublicationCacheManifestSource(Cache);
@@ -75,7 +86,8 @@
         /// <summary>
         /// Resolve the location of a name service endpoint from the name of an entity, searching the location 
         /// specified in the name attribute and in the manifest cache. Returns an array of location strings, in
-        /// order of priority with the highest priority location placed at zero.
+        /// order of priority with the highest priority location placed at zero. If AppendDomainSuffix is set, 
+        /// the name completed with DomainSuffix is tried when the name as given yields no locations.
         /// </summary>
         /// <param name="hostname">The name of the name service entity to resolve</param>
         /// <returns>An array of strings each representing a location for the name service entity.</returns>
@@ -83,6 +95,45 @@
         {
             OrderedSet<string> locations = new OrderedSet<string>();
 
+            foreach (var name in GetSearchNames(hostname)) {
+                await CollectLocations(name, locations);
+                if (locations.Any()) break;
+            }
+
+            if (!locations.Any()) {
+                Log.CreateWarning()
+                    .WithHeader("W5264-21: repository manifest for host " + hostname.Quote() + " was not found.")
+                    .Submit();
+            }
+
+            return locations.ToArray();
+        }
+
+        /// <summary>
+        /// Get the names to search for the specified host, in the order in which they are to be tried.
+        /// </summary>
+        /// <param name="hostname"></param>
+        /// <returns></returns>
+        private string[] GetSearchNames(string hostname)
+        {
+            if (!AppendDomainSuffix || string.IsNullOrEmpty(hostname) || string.IsNullOrEmpty(DomainSuffix)) {
+                return new[] { hostname };
+            }
+
+            if (hostname.EndsWith(DomainSuffix, StringComparison.OrdinalIgnoreCase)) {
+                return new[] { hostname };
+            }
+
+            return new[] { hostname, hostname + DomainSuffix };
+        }
+
+        /// <summary>
+        /// Search for the manifests of exactly the specified name and add their network locations to the set.
+        /// </summary>
+        /// <param name="hostname"></param>
+        /// <param name="locations"></param>
+        private async Task CollectLocations(string hostname, OrderedSet<string> locations)
+        {
             byte[][] anchors;
             IRepositoryLocator repository = RepositoryManager.Lookup(SearchLocation);
             var canonicallocation = "cube:" + hostname;
@@ -95,6 +146,8 @@
             var result = await search.Start();
 
             Trace(Verbose, "M5265-13: repository " + canonicallocation.Quote() + " found " + result.Publications?.Length + " publications ...");
+
+            if (result.Publications == null) return;
 
             foreach (var record in result.Publications) {
                 //This will lookup in the cache first.
@@ -112,14 +165,6 @@
                     .Select(s => s.Trim()).ToArray();
                 locations.AddRange(locs);
             }
-
-            if (!locations.Any()) {
-                Log.CreateWarning()
-                    .WithHeader("W5264-21: repository manifest for host " + hostname.Quote() + " was not found.")
-                    .Submit();
-            }
-
-            return locations.ToArray();
         }
 
         /// <summary>
